A dialog node carries a talk title, a run title and a dialog that the run title opens, but it cannot say which choices to offer. A run title with no dialog behind it looks usable. Withholding the run choice for a while means blanking the title or the dialog, and that loss is then saved.

Let game code switch the run choice off on a live node without touching its content, and let it ask the node for its available titles and the dialog behind each one. A copy keeps the switch. Saved data, comparison and exchange stay as they are.

The node is plain data at the moment. It holds Info, TalkTitle, RunTitle and RunDialog as public fields, and nothing beside them says how they belong together. RunTitle is only worth showing if RunDialog is there to open, yet each field can be set without the other. Whoever presents the node has to know that pairing and apply it again at each point of use.

The second gap is temporary state. Suppose a scene wants to offer only the talk choice for a while. The only means the node gives is to clear RunTitle or RunDialog. Both are content: the writer stores RunTitle with WriteString and RunDialog with WriteObject, and the comparison looks at both. A node blanked for one scene therefore compares as different from its source, and if it is written in that state, the run branch is gone from the saved data.

What I want is a switch that sits beside the content. I add a public bool, RunDisabled, in the same style as the other public fields. It is phrased in the negative on purpose: the default value of a bool is false, so every node that exists today, however it is built, keeps its run choice unless somebody turns it off. A positive flag would need an initial value of true, and forgetting to set it would hide choices silently.

On top of the switch comes one rule, CanRun. It is true when RunDisabled is false, RunTitle is neither null nor empty, and RunDialog is not null. GetChoiceTitles and GetChoiceDialog both rest on CanRun, so the list that a player sees and the dialog that a pick opens cannot disagree about whether the run choice exists. I leave a title made only of spaces alone: it counts as a title, because judging the text is the author's business and not the node's.

Take a node with TalkTitle "Talk", RunTitle "Run" and a null RunDialog. Today a screen that reads the two title fields gets "Talk" and "Run", and picking the second leads to a null dialog. With the new members, CanRun is false, GetChoiceTitles returns an array holding only "Talk", and GetChoiceDialog(1) returns null. Nothing is offered that cannot be opened.

Now give the same node a real RunDialog. GetChoiceTitles returns "Talk" and "Run" in that order, and GetChoiceDialog(1) returns the dialog held in RunDialog, the same reference and not a copy. Setting RunDisabled to true shrinks the titles to "Talk" and makes GetChoiceDialog(1) return null, while RunTitle still reads "Run" and RunDialog is still in place. Setting it back to false restores the second choice with no need to remember what was there.

The talk choice always stays at position 0 and the run choice, when present, at position 1. GetChoiceDialog(0) returns null, because the node holds no separate dialog for talking; what talking does stays with the caller. Any other index, negative ones included, also gives null. I prefer that to an exception here, since a pick made just before the switch is turned on should simply find nothing behind it. TalkTitle is passed through as it stands, even if it is null, so the first slot is always there.

I considered saving the flag as a fifth node next to "RunDialog". That would make it an authoring option, but it would also add to the stored layout, and older data would have no such node. How the reader treats a missing node would have to be checked first. The need here is about a live scene, so the flag stays out of the writer, and a short comment there says why, so that nobody later takes the absence for an oversight. A node loaded from saved data should then start with the run choice on, since no stored value exists to turn it off.

Copying is different. The clone helper produces another live node, and a copy that suddenly offers a choice the source withholds would be a surprise, so RunDisabled is carried across. Because the helper fills result field by field, a node that is passed in to be filled also takes the source's value, in either direction. The nested RunDialog is cloned through ObjectType.Clone; if that is itself one of these nodes, it probably reaches the same helper and keeps its own switch, which is worth confirming.

Equality goes the other way. The comparison covers the content that gets stored, and if it is used to find out whether a node has changed, which is likely, flipping the switch should not count. So two nodes with the same content and different RunDisabled values remain equal, and a comment beside the RunDialog comparison records that. It does mean a clone and its source stay equal even if one of them is switched off later, which is what I want.

The exchange helper also keeps its present set of names. An IExchange implementation receives names and values and hands values back, and one that does not expect "RunDisabled" might return something the cast to bool cannot take. Keeping a temporary switch out of it avoids that question. The comment at the top of the class should mention the switch too, because it speaks of the four fields the helpers handle, and a reader will otherwise wonder about the fifth.

Tests should pin the rule and its boundaries: both titles with a dialog present, only the talk title when the dialog is null, when RunTitle is null or empty, and when RunDisabled is set. GetChoiceDialog needs the indexes -1, 0, 1 and 2. Beyond that, a clone should carry the switch both into a fresh node and into a supplied target, two nodes that differ only in the switch should compare equal, and writing a node with the switch on should produce the same output as with it off. No existing member changes its name or signature, so current callers should compile as before.

@@ -3,6 +3,9 @@
  * DialogBase held inline rather than by key. The static helpers read, write, clone, compare and
  * exchange those four fields under matching node names. RunDialog goes through the general
  * ObjectType routines instead of a type-specific formatter.
+ * RunDisabled is a switch for the running game and not part of the saved content: it withholds
+ * the run choice without touching RunTitle or RunDialog. Of the helpers, only clone handles it.
+ * CanRun, GetChoiceTitles and GetChoiceDialog tell which choices the node offers.
  */
 using Melvitor;
 
@@ -16,6 +19,10 @@
 		public string TalkTitle;
 		public string RunTitle;
 		public DialogBase RunDialog;
+
+		// Withholds the run choice while set. Runtime state only: it is neither saved, compared
+		// nor exchanged, but a clone keeps it.
+		public bool RunDisabled;
 		#endregion //Properties
 
 		#region Constructors and Destructor
@@ -25,6 +32,46 @@
         }
 
 		#endregion //Constructors and Destructor
+
+		#region Choices
+
+		// Position of the run choice in GetChoiceTitles; the talk choice is always at 0.
+		private const int RunChoiceIndex = 1;
+
+		// The run choice needs a title to show and a dialog to open. A node that lacks either
+		// one, or that has the choice switched off, offers only the talk choice.
+		public bool CanRun
+		{
+			get
+			{
+				if (RunDisabled)
+					return false;
+
+				return !string.IsNullOrEmpty(RunTitle) && RunDialog != null;
+			}
+		}
+
+		// Titles of the choices on offer: the talk title first, then the run title if the run
+		// choice is available.
+		public string[] GetChoiceTitles()
+		{
+			if (!CanRun)
+				return new string[] { TalkTitle };
+
+			return new string[] { TalkTitle, RunTitle };
+		}
+
+		// Dialog opened by the choice at the given position in GetChoiceTitles. The talk choice
+		// has no dialog of its own, so it gives null, as does any position not on offer.
+		public DialogBase GetChoiceDialog(int index)
+		{
+			if (index != RunChoiceIndex || !CanRun)
+				return null;
+
+			return RunDialog;
+		}
+
+		#endregion //Choices
 
 
 
@@ -54,6 +101,8 @@
 			// Pairs with ReadObject in Read, so the "RunDialog" node round-trips through the
 			// general object path.
 			ObjectType.WriteObject(writer.Node("RunDialog"), obj.RunDialog, false);
+			// RunDisabled is left out on purpose: it belongs to the running game, and the saved
+			// layout stays at the four nodes above.
 		}
 
 		public static object CloneDialogFlowerFirst(object source, object target, bool autoNew)
@@ -76,6 +125,9 @@
 			// The nested dialog is cloned with a null target instead of copying the reference;
 			// with a null source it becomes a blank dialog or null, depending on autoNew.
 			result.RunDialog = (DialogBase)ObjectType.Clone<DialogBase>(src.RunDialog, null, autoNew);
+			// A copy offers the same choices as its source; a passed target takes over the
+			// source's switch as well.
+			result.RunDisabled = src.RunDisabled;
 
 			return result;
 		}
@@ -97,6 +149,8 @@
 			// Nested dialogs are compared through ObjectType.ObjectEquals rather than by
 			// reference.
 			if (!ObjectType.ObjectEquals(val1.RunDialog, val2.RunDialog)) return false;
+			// RunDisabled is not compared: switching the run choice off does not change the
+			// saved content.
 			return true;
 		}
 
@@ -112,6 +166,7 @@
 			// The returned object is cast back to DialogBase, so the exchange has to return a
 			// DialogBase or null.
 			val.RunDialog = (DialogBase)ex.Exchange("RunDialog", val.RunDialog);
+			// RunDisabled is not offered to the exchange, which sees only the saved fields.
 		}
 
 	}
